The example-based lookups (Query and Search) return orders without recording what was actually matched. When they come back empty there is no way to tell which sample values went in, or that the Id is never compared. I want each call to these two methods to leave a trace line. It should show the sample's values, the matching mode, how many rows came back and how long the query took. Results must stay exactly as they are.

Query builds a sample Order with Id "02", USERNAME "guest02" and DATE set to DateTime.Now, wraps it in Example.Create and lists the matches. Search does the same with a caller's entity, using IgnoreCase, EnableLike and '&' as the escape character. Both hand the result straight back. Nothing records what the sample held. A Query() call is known to come back with zero rows, and from the outside that looks the same as a broken session or an empty table. The real reason is in the sample: the DATE equality to the current instant will hardly ever match a stored row, and the identifier "02" is not part of the example at all. With Search the confusion runs the other way. A value like "10&%" is matched literally, and only someone who sees the raw value and the escape setting can tell why.

The file already imports System.Runtime.CompilerServices without using it, and that suits a small private helper taking a [CallerMemberName] parameter. The helper lists the criteria, times the call with a Stopwatch, and writes one line through System.Diagnostics.Trace under the category "OrderCriteriaAPI". The line holds the calling method's name, a description, the row count and the elapsed milliseconds. A second helper formats the sample as USERNAME, DATE in round-trip "o" form, and Id, marking the Id as not matched. I could have logged ICriteria.ToString(), but its text depends on the NHibernate version and does not show the values that matter here. I could also have brought in a logging framework, but that adds a dependency the project does not have. Trace is in the standard library, and because TRACE is defined in the default configurations, the lines are there when someone attaches a listener. I write System.Diagnostics with full qualification, the same way the file already spells out NHibernate.Criterion.Order.

I am limiting this to Query and Search. Those are the two methods whose restrictions come from an object the reader cannot see. The other methods use fixed literals, or a single Eq on USERNAME, which already tell the whole story.

One edge case is Search receiving a null entity. The describing helper must not throw a NullReferenceException before List gets to react, so it returns a plain "example (null)" for that case and the existing failure path stays as it is. The returned lists are the same objects List produces, so the count and order callers see do not change. Query() still yields 0 rows, and the other assertions on these methods are unaffected. A test could attach a listener, call Search with USERNAME "demo%", and check that one line with the "OrderCriteriaAPI" category mentions Search, USERNAME='demo%' and the returned row count.

As an example, Query() today returns an empty list and leaves no trace. Afterwards it still returns an empty list, but it also writes a line starting with "Query: example (exact) USERNAME='guest02', DATE=" followed by the current timestamp, then ", Id=02 (identifier not matched) -> 0 row(s) in". Search given USERNAME "10&%" writes "Search: example (like, ignore case, escape '&') USERNAME='10&%'". That makes it plain the escape was in play.

@@ -75,9 +75,11 @@
             };
            
             // Example matching adds an equality test for each non-null property of the sample
-            // order; identifier properties are not part of it.
-            return _session.CreateCriteria(typeof(Order))
-                .Add(Example.Create(order)).List<Order>();
+            // order; identifier properties are not part of it, so the trace shows the Id only
+            // for reference.
+            var criteria = _session.CreateCriteria(typeof(Order))
+                .Add(Example.Create(order));
+            return ListTraced(criteria, DescribeExample(order, "exact"));
         }
 
         public IList<Order> Search(Order entity)
@@ -86,7 +88,8 @@
             // in its values take effect; '&' escapes them, so '10&%' matches the literal text
             // '10%'.
             var example = Example.Create(entity).IgnoreCase().EnableLike().SetEscapeCharacter('&');
-            return _session.CreateCriteria(typeof(Order)).Add(example).List<Order>();
+            var criteria = _session.CreateCriteria(typeof(Order)).Add(example);
+            return ListTraced(criteria, DescribeExample(entity, "like, ignore case, escape '&'"));
         }
 
         public IList<Order> GetUserName(string userName)
@@ -96,5 +99,30 @@
             .List<Order>();
 
         }
+
+        // Describes the sample used for an example match, so an empty result can be traced
+        // back to the values that were compared.
+        private static string DescribeExample(Order sample, string mode)
+        {
+            if (sample == null)
+            {
+                return "example (null)";
+            }
+            return string.Format("example ({0}) USERNAME='{1}', DATE={2:o}, Id={3} (identifier not matched)",
+                mode, sample.USERNAME, sample.DATE, sample.Id);
+        }
+
+        // Lists the criteria and writes one trace line with the caller, the description, the
+        // row count and the elapsed time; the list itself is returned unchanged.
+        private IList<Order> ListTraced(ICriteria criteria, string detail, [CallerMemberName] string caller = "")
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var result = criteria.List<Order>();
+            stopwatch.Stop();
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}: {1} -> {2} row(s) in {3} ms", caller, detail, result.Count, stopwatch.ElapsedMilliseconds),
+                "OrderCriteriaAPI");
+            return result;
+        }
     }
 }
